Simplify does not always reach a fully reduced form. When a constant is moved to the right, or two nested constants are folded, the new node is not examined again. So 1 + (x + 1) stays (x + 1) + 1, and (x * 2) * 0.5 stays x * 1. A constant 1 or 0 on the right of a product is also never simplified. Simplify should return the reduced result in a single call.

Simplify1 checks the root of a node against a set of rules and returns the first rewrite that applies. Two of those rewrites build a new node whose own root could match another rule, but they return it untouched. Moving a left constant to the right turns 1 + (x + 1) into (x + 1) + 1. The nested Add rule would fold that into x + 2, but it never gets to see the node. The comment there admits the merge only happens when an enclosing Add is simplified again. Folding nested constants has the same flaw. (x + 1) + -1 becomes x + 0, and (x * 2) * 0.5 becomes x * 1, and both stay that way. The Mult branch makes this worse because it only tests a left constant for 1 and 0. Since the simplifier itself keeps constants on the right, x * 1 and x * 0 are exactly the forms it produces, and they are never reduced.

The fix is to run the rewritten node through Simplify1 again in those two spots. In the Mult branch I also test a right constant for 1 and 0, mirroring the Add branch, which already checks both sides for 0. I considered calling Simplify on the new node instead. That would walk both children again for no benefit, because they are already reduced. Only the new root needs another look. The Add branch already uses Simplify(f) for a right zero, so I use Simplify(f) for x * 1 as well.

Termination needs some care. After a swap, the new left child is not a constant, because two constants fold earlier. So the swap rule cannot fire again. The nested rule's re-entry works on innerLeft, which is a strict subtree, so any chain of rewrites gets smaller each step. The new right-side 0 drops x, which is what the left-side 0 already does. The only difference is that x no longer has to sit on the right for this to happen. The file header says Simplify1 applies at most one local rewrite. The comments on the swaps and the Mult 1/0 checks say the same in their own places. All of these become false and need rewording.

Take Add(1, Add(x, 1)) as an example. Today Simplify returns (x + 1) + 1. With the change, the swap feeds Add(Add(x, 1), 1) back into Simplify1, and the nested rule gives x + 2. For Mult(Mult(x, 2), 0.5), today's result is x * 1. Now the fold produces Mult(x, 1), which is rewritten again, and the result is x. For 3 * (x * 2), the result changes from (x * 2) * 3 to x * 6.

The demo output in Main stays "x + 4". The intermediate (x + 1) + 1 now collapses earlier, and the outer + 2 still gives x + 4. Tests should cover a few cases: single-call folding of 1 + (x + 1), x * 1 and x * 0 with the constant on the right, and the chained cases (x + 1) + -1 and (x * 2) * 0.5 reducing to x. They should also confirm that Main still prints both lines unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds an arithmetic expression tree from Add, Mult, Neg, Cons and V nodes, prints it,
  * simplifies it and prints the result. Simplify walks the tree bottom-up and hands each rebuilt
- * node to Simplify1, which applies at most one local rewrite at that node's root. Str renders any
- * tree as infix text. Main calls __InitModule__ before the demo and finalizes the runtime module
+ * node to Simplify1, which rewrites that node's root and rewrites the new root again until no
+ * local rule applies. Str renders any tree as infix text. Main calls __InitModule__ before the
+ * demo and finalizes the runtime module
  * afterwards.
  */
 using System;
@@ -115,17 +116,22 @@
         // Folding two constants is checked first, so 1 * 3 becomes 3 and not Simplify(3).
         if (isLeftCons && isRightCons)
           return ConsC(l * r);
-        // Only a constant on the left is tested for 1 and 0; x * 1 and x * 0 stay as they are.
+        // A constant on either side is tested for 1 and 0, so x * 1 becomes x and x * 0 becomes 0.
         if (isLeftCons && l == 1)
           return Simplify(s);
         if (isLeftCons && l == 0)
           return ConsC(0);
-        // Moves the constant to the right, e.g. 3 * x becomes x * 3, without another rewrite pass.
-        if (isLeftCons)
-          return MultC(s, ConsC(l));
+        if (isRightCons && r == 1)
+          return Simplify(f);
+        if (isRightCons && r == 0)
+          return ConsC(0);
+        // Moves the constant to the right and rewrites the new node again, so 3 * x becomes x * 3
+        // and 3 * (x * 2) goes on to x * 6.
+        if (isLeftCons)
+          return Simplify1(MultC(s, ConsC(l)));
         
         Mult inner = null;
-        // Here (x * 2) * 3 becomes x * 6.
+        // Here (x * 2) * 3 becomes x * 6, and (x * 2) * 0.5 goes on to x * 1 and then to x.
         if (PABCSystem.PABCSystem.IsTest<Mult>(f, ref inner) && isRightCons)
         {
           Expr innerLeft = null, innerRight = null;
@@ -135,7 +141,7 @@
           {
             double m = 0;
             innerCons.Deconstruct(ref m);
-            return MultC(innerLeft, ConsC(m * r));
+            return Simplify1(MultC(innerLeft, ConsC(m * r)));
           }
         }
         return e;
@@ -162,10 +168,10 @@
           return Simplify(f);
         if (isLeftCons && isRightCons)
           return ConsC(l + r);
-        // 1 + (x + 1) becomes (x + 1) + 1. The constants only merge when an enclosing Add is
-        // simplified again, as happens in PrintDemo.
-        if (isLeftCons)
-          return AddC(s, ConsC(l));
+        // 1 + (x + 1) becomes (x + 1) + 1 and is rewritten again at once, so the constants merge
+        // into x + 2 without waiting for an enclosing Add.
+        if (isLeftCons)
+          return Simplify1(AddC(s, ConsC(l)));
         
         Add inner = null;
         if (PABCSystem.PABCSystem.IsTest<Add>(f, ref inner) && isRightCons)
@@ -177,8 +183,8 @@
           {
             double m = 0;
             innerCons.Deconstruct(ref m);
-            // Here (x + 1) + 1 becomes x + 2.
-            return AddC(innerLeft, ConsC(m + r));
+            // Here (x + 1) + 1 becomes x + 2, and (x + 1) + -1 goes on to x + 0 and then to x.
+            return Simplify1(AddC(innerLeft, ConsC(m + r)));
           }
         }
         return e;
